A FONT tag with a signed SIZE is not treated as relative: size="+2" sets the text to 2, and size="-1" is rejected with a warning. Signed sizes should adjust the surrounding font size, or the default when no FONT is open, so HTML written that way stays readable. Any size that ends up below 1, including a plain "0", should warn and really keep the surrounding size. Unsigned sizes keep their meaning.

ParseSize hands the whole attribute value to int.Parse, which accepts a leading sign, and then uses the number as an absolute size. The sign itself is never looked at. In HTML a signed SIZE is a step from the surrounding size, so a writer who asks for slightly larger text gets tiny text instead, with nothing in the log, because 2 passes the check against 1.

The negative case also exposes a flaw in the fallback. The parsed number is stored in size before the range check throws, and the catch block only restores a value when a FONT is already open. With none open, "-1" logs a warning and still returns -1, and "0" returns 0, although the comment promises the default. Relative sizes make negative input normal, so I want that fallback to be right in the same step. The parsed number goes into its own variable and reaches size only once it has passed the check.

A relative size needs a base. In the tag handler, the local size is overwritten only when SIZE is present and is pushed with the face and color either way, so it must already hold the inherited size at the call. Passing it into ParseSize gives one value that serves both as the base and as the fallback, and the lookup in the catch block is no longer needed. The alternative is to keep the signature and peek at the stack inside ParseSize, but that repeats a choice the handler has already made. I also leave out the 1 to 7 scale of HTML: unsigned values are used directly as font sizes here, so a step should be in the same unit.

With a surrounding size of 12, "+2" gives 2 today and will give 14. "-1" with no FONT open gives -1 today and will give 11, without a warning. "-12" adds up to 0, so it warns and stays at 12. An unsigned "14" gives 14 both ways. The sign is read after leading whitespace is skipped, because int.Parse tolerates such whitespace and " +2" should not behave differently from "+2". It is read only after the parse succeeds, so an empty value throws in int.Parse before any character is indexed. A huge positive step either wraps to a negative sum or throws, and both end in the same warning and fallback.

Tests should pin "+2" and "-1" both with no FONT open and inside one, nested steps that accumulate, so that "+2" within "+2" from 12 gives 16, and a step that falls below 1. They should also cover "0" and unparsable text with no FONT open, both keeping the default, and an unsigned size inside another FONT, which must stay absolute.

@@ -194,23 +194,28 @@
 		}
 
 		/// <summary>
-		/// Only whole numbers are accepted. A value that fails to parse or is below 1, such as "0",
-		/// logs a warning and keeps the enclosing FONT's size or the default.
-		/// </summary>
-		private int ParseSize(string value)
-		{
-			int size = defaultFontSettings.Size;
+		/// Only whole numbers are accepted. A number with a leading sign is relative to the
+		/// enclosing size: "+2" inside size 12 gives 14 and "-1" gives 11. A value that fails to
+		/// parse, or a resulting size below 1, logs a warning and keeps the enclosing size.
+		/// </summary>
+		private int ParseSize(string value, int enclosingSize)
+		{
+			int size = enclosingSize;
 			try
 			{
-				size = int.Parse(value.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-				if (size < 1)
+				string number = value.Replace(",", ".");
+				int parsedSize = int.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
+				// The parse allows leading whitespace, so the sign is looked for after it.
+				char sign = number.TrimStart()[0];
+				if (sign == '+' || sign == '-')
+					parsedSize += enclosingSize;
+				if (parsedSize < 1)
 					throw new FormatException();
+				size = parsedSize;
 			}
 			catch (Exception exception)
 			{
 				Logger.WriteWarning(string.Format("Cannot parse size {0} : {1}", value, exception.ToString()));
-				if (fonts.Count != 0)
-					size = ((FontSettings)fonts.Peek()).Size;
 			}
 			return size;
 		}
@@ -270,7 +275,7 @@
 			if (attributes.ContainsKey("FACE"))
 				face = (string)attributes["FACE"];
 			if (attributes.ContainsKey("SIZE"))
-				size = ParseSize((string)attributes["SIZE"]);
+				size = ParseSize((string)attributes["SIZE"], size);
 			if (attributes.ContainsKey("COLOR"))
 				color = ParseColor((string)attributes["COLOR"]);
 			fonts.Push(new FontSettings(face, size, color));
